Properties.Get can return a different answer for the same setting depending on whether the value was set in code or loaded from the settings file. A loaded value is invariant-culture text. A value set in code as another type is turned into text with the current culture before conversion. So on a machine with a decimal comma, a double 0.5 read as a float throws before the settings are saved, and works after a save and reload. Dates read as strings also differ. Get should give the same, culture-independent result either way.

Get has three paths. If the key is missing or null, it returns the default. If the stored object already is a T, it returns it cast. Anything else is turned into text and parsed by the converter for T with ConvertFromInvariantString. The parsing side is invariant. The text side is not: it is plain value.ToString(), and for numbers and dates that uses the current thread culture.

After ReadXml this never shows for the entries it read, because each of them is already a string and ToString on a string is the string itself. The problem appears only for entries put in with Set as one type and read back as another. That is a normal thing to do with this class, since Get's whole job is to bridge types. Settings are set in code, read by other code that asks for a slightly different type, and only later saved by PropertyService.

WriteXml already does the right thing for those same values. It asks TypeDescriptor for the converter of the value's runtime type and calls ConvertToInvariantString. So a setting's text depends on where it came from. Straight from Set, it is current-culture ToString. After a save and load, it is invariant converter output. Get parses both with the invariant culture, so only the second is guaranteed to parse.

Here is a concrete case. Under a culture with a decimal comma, Set("Scale", 0.5) stores a double, and Get("Scale", 1f) asks for a float. The double is not a float, so Get parses 0.5.ToString(). That text is "0,5", and the single converter's invariant parse rejects it, so Get throws. If the same Properties is written and read back, the file holds value="0.5", the entry becomes the string "0.5", and the same Get returns 0.5f. With the fix, both cases turn the double into "0.5" and both return 0.5f.

A second case does not throw but gives a wrong result. Set("LastRun", someDateTime) followed by Get("LastRun", "") returns the date as ToString prints it in the current culture, day first under many European cultures. After a round trip through the file, the same call returns the DateTimeConverter's invariant form, which is month first. Code that compares or stores that string would see a setting change just because the settings were saved. With the fix, both give the invariant form.

The cure is to make Get produce its intermediate text exactly the way WriteXml produces the text it stores. Then an entry set in code behaves as if it had already been through the file. I will put that conversion in one small private static helper, ToInvariantString, that takes an object and returns TypeDescriptor.GetConverter(value).ConvertToInvariantString(value). Get and WriteXml will both call it. Keeping it in one place is the point. The bug came from two sites that each chose their own idea of the text form, and a shared helper stops that from happening again.

I considered a more direct conversion. I could ask the value's own converter whether it can convert to T, or use Convert.ChangeType with the invariant culture. I reject it because it changes what Get returns, not just how culture-stable it is. A double 2.7 asked for as an int throws today, because Int32Converter will not parse "2.7", but it would quietly become 3 through ChangeType. That differs from what the same setting gives after a reload, which is the kind of mismatch I am trying to remove. Going through invariant text keeps Get's rules identical for in-memory and loaded values.

Swapping in the helper should not change results for entries that already worked. A string entry goes through StringConverter, which returns the string unchanged, so loaded values parse exactly as before. Enums and booleans print the same either way. For a Properties entry asked for as an unrelated type, the base TypeConverter falls back to ToString, so Get still fails with the same text as before, while an ArrayList goes through CollectionConverter and is turned into "(Collection)" instead. Null entries never reach the conversion, because the first check returns the default.

Some types print differently through their converter than through ToString. A Color entry read as a string today gives something like "Color [Red]" before saving and "Red" after. With the fix it gives "Red" both times. That is a visible change, but it is exactly the consistency the task asks for, and it matches what callers already get from any setting that has been loaded from disk.

WriteXml's output does not change at all. It already called the same converter with the same culture, and it now does so through the helper. The stored format and existing settings files stay as they are. ReadXml is untouched, because it deals only in text it reads from attributes. Callers in the program that read Opacity as a byte after a load keep working, since that path is a string entry as before.

The comments need updating so they stay true. The file header says anything not of the requested type goes through the invariant converter; it should also say that non-text entries are first written out as invariant text, as WriteXml would write them. The class summary should state that values set in code convert the same way as values read from XML. The comment inside Get should describe both sources of text and keep the existing note that unparsable text throws rather than returning the default. The comment in WriteXml should point at the shared helper and still give the 0.5 example.

For tests, I would switch the thread culture to one with a decimal comma, set a double, and assert that Get as a float returns 0.5f rather than throwing. Then I would write and reload the same Properties and assert the identical result, and restore the culture afterwards. A second case should set a DateTime, read it as a string both before and after a round trip, and assert the two strings are equal. A regression check should confirm that a string entry such as "200" still converts to (byte)200, and that a missing key still returns the default.

@@ -4,7 +4,8 @@
  * Properties elements, and ArrayLists of Properties as List elements. ReadXml reads the same
  * shapes back but leaves plain values as strings. Get bridges the two: an entry already of the
  * requested type is returned directly, and anything else goes through that type's
- * invariant-culture converter.
+ * invariant-culture converter. An entry that is not text is first written out as invariant text
+ * exactly as WriteXml would store it, so Get answers the same before and after a save and load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keyed settings. Values read back from XML are text until Get converts them to the type asked
-    /// for; nested Properties and lists of Properties keep their structure.
+    /// for; nested Properties and lists of Properties keep their structure. Values set in code as
+    /// another type convert through the same invariant text, whatever the current culture.
     /// </summary>
     public class Properties
     {
@@ -33,9 +35,11 @@
                 return (T)value;
             }
             // Example: after ReadXml, Opacity holds the string 200. That is not a byte, so
-            // ByteConverter turns it into (byte)200. Text the converter cannot parse throws
-            // instead of returning the default.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value.ToString());
+            // ByteConverter turns it into (byte)200. An entry set in code as another type, such
+            // as the double 0.5 asked for as a float, is first turned into the text WriteXml
+            // would store, 0.5 and not 0,5 under a culture with a decimal comma. Text the
+            // converter cannot parse throws instead of returning the default.
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(ToInvariantString(value));
         }
 
         public void Set<T>(string key, T value)
@@ -43,6 +47,16 @@
             // Replaces any earlier value under the same key. Storing null makes Get return the
             // default and WriteXml skip the key.
             properties[key] = value;
+        }
+
+        /// <summary>
+        /// The text form of a plain value: the converter for the value's runtime type with the
+        /// invariant culture. WriteXml stores this text and Get parses it, so a value set in code
+        /// and the same value read back from XML convert alike.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            return TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
         }
 
         internal void WriteXml(XmlWriter writer)
@@ -74,9 +88,9 @@
                 {
                     writer.WriteStartElement("Property");
                     writer.WriteAttributeString("key", pair.Key);
-                    // Uses the converter for the value's runtime type with the invariant culture,
-                    // matching Get, so the double 0.5 is written as 0.5 under any culture.
-                    writer.WriteAttributeString("value", TypeDescriptor.GetConverter(pair.Value).ConvertToInvariantString(pair.Value));
+                    // Uses the same invariant text as Get, so the double 0.5 is written as 0.5
+                    // under any culture.
+                    writer.WriteAttributeString("value", ToInvariantString(pair.Value));
                     writer.WriteEndElement();
                 }
             }
